When a row in the activity list shows a wrong, frozen or empty state or countdown, the console says nothing about why. Missing activity data, an activity type the cell cannot fill, a state with no countdown text, and a countdown past its target or too large for its label all pass silently. The cell should report each of these, plus any activity state change while a row is bound, with enough row detail to trace it. The countdowns run every second, so they must not flood the console. What players see must stay as it is.

The cell fills its time and state labels from live activity data, and several paths give up without a word. Both LoadStronghold and LoadGosWar simply return when activityItem is null. LoadState does nothing for a type other than 11 or 12. In each case the labels keep whatever text they already had, which in a scrolling list may belong to another row. From the outside these look the same, and nothing in the console tells them apart.

StrongholdCountdown has a quieter gap. It handles End, SignUpEnd, the default enum value and Start, and its own comment admits that any other state leaves the last text in place. A row in such a state therefore keeps an old or empty countdown every second. The war countdown goes the other way: its final else writes the ended label for every state that is neither Notice nor Start, so an activity that has not opened yet can read as finished.

The numbers can go wrong too. The stronghold countdown casts the millisecond difference to int before dividing by 1000. With an end time 90000 ms ahead, e is 90 and all is well. With an end time thirty days ahead, the difference is 2592000000, which does not fit in an int; in C#'s default unchecked arithmetic it wraps to -1702967296 and e becomes -1702967. The label then gets a nonsense value and no trace of the real one.

After the change both inputs give the same e as before. The 90000 case stays silent. The thirty-day case also writes one warning with the true remaining time, the limit, the row, the state and the server time. I deliberately leave the cast alone: correcting it alters what players see, which is a separate decision, and the warning supplies the evidence for making it.

The opposite fault is a countdown that runs past its target. If the activity stays in Start after its end time, the stronghold label receives a negative number of seconds. I want that reported, but not at the exact boundary, because the state may well flip a tick or two after the clock passes the target. I allow 5000 ms of lateness. A difference of -3000 or exactly -5000 stays quiet, while -90000 still passes -90 to FormatTime3 and warns that the time passed 90000 ms ago.

The main constraint is frequency. Both countdowns run on a one-second loop, so a plain warning inside them would write sixty lines a minute for one bad row. I keep a flag on the cell that allows one countdown warning per observed state and reset it when the state changes. A single flag is enough, because within one state a countdown may check a remaining time or fall into the branch with no proper text, but never both.

I considered remembering the last message and suppressing an identical one. That fails here, since the remaining time and server time are part of the message and differ on every tick. A set of already reported keys would work, but it is more machinery than one flag tied to the state needs.

Tracking the state also gives me the transition report almost for free. The state label is written while the row loads, whereas StrongholdCountdown reads activityItem.State afresh on each tick and never touches that label. When the state moves from SignUpEnd to Start, the countdown switches but the label keeps its earlier words. The new log line names both states and quotes the label, so the mismatch is plain to see. The first tick after a bind only records the state, so a healthy row writes nothing until something changes.

Cells get reused for different rows, so this memory must not leak from one row to the next. SetData resets it straight after storing the new row. Without that, a state remembered from the previous row could be reported as a transition that never happened, or an old warning could suppress a real one. The cost is that binding a faulty row again reports it again, which I accept: the volume follows scrolling, not the clock.

SetData has one more blind spot. It uses an as cast and reads db.id on the next line, so a wrong object ends in a null reference exception that does not say what arrived. I add an error naming the actual type, or null, and let the exception happen exactly as it does today. Returning early would hide a programming mistake and leave the cell half filled.

The row description goes through one small helper giving the id, the activity type and the function id, so every warning and state change line can be matched to its table row. It copes with a null db, because a countdown left over from an earlier bind could still tick after a bad SetData. Today the countdowns never touch db, and a diagnostic must not introduce an exception of its own.

Severity follows meaning. State changes are ordinary events and go out as plain logs. Missing data, an unknown type and countdown trouble are warnings, and wrong input to SetData is an error. Activity type 0 stays silent in LoadState, since I read it as a row with no timed activity. A missing-data warning may also appear for a row whose function is still locked; the function id in the message lets the reader check that, so I see no reason to filter it.

The surface other code relies on does not move. ActivityWindow builds these cells with new ActivityItem(this), and that constructor is untouched, as are the label texts, the colours and the order in which they are written. StrongholdData reads startTime[0] into a long, which fits treating the differences as longs. I use Unity's own Debug; whether the project prefers a logging wrapper still has to be checked.

A test should pin the silence as much as the messages. With a stubbed clock, 90000 ms remaining produces no output and ten ticks at -90000 produce exactly one warning. A difference of int.MaxValue is quiet in the stronghold countdown and one more is not. A state change logs once and allows a fresh warning, and rebinding logs no transition. The label texts should be compared for the same inputs too, because the whole point is that only the console differs.

@@ -5,6 +5,8 @@
  * SetData then routes through LoadState to LoadGosWar or LoadStronghold, which fetch the
  * LimitActivityItem into activityItem and start a timer whose countdown method reads it. OnClear
  * stops both timers, and a click opens the row's function through SystemId.Open.
+ * Rows that cannot be filled properly are reported to the console. The countdowns tick every
+ * second, so they warn at most once per activity state and otherwise log only state changes.
  */
 namespace HotUpdate.Play
 {
@@ -53,6 +55,11 @@
         {
             base.SetData(data);
             db = data as ActiveShowDB;
+            // What was reported for the previous row says nothing about this one.
+            ResetDiagnostics();
+            // Only names the culprit; the access to db below still throws.
+            if (db == null)
+                Debug.LogError($"[ActivityItem] SetData expected ActiveShowDB but got {(data == null ? "null" : data.GetType().FullName)}");
             // Names the GameObject after the row id, e.g. id 5 gives "ActivityItem5".
             component.mTransform.name = "ActivityItem" + db.id;
             component.title.text = Lang.Ins.DBGet(db.title);
@@ -82,11 +89,16 @@
         void LoadState()
         {
             // Only types 11 and 12 get state text and a timer; any other type leaves those labels
-            // as they were.
+            // as they were. Type 0 has no activity behind it, so only other unknown types are
+            // reported.
             switch (db.activityType)
             {
                 case 11: LoadGosWar(); break;
                 case 12: LoadStronghold(); break;
+                default:
+                    if (db.activityType != 0)
+                        Debug.LogWarning($"{DescribeRow()}: unknown activityType, state and time labels keep their previous text");
+                    break;
             }
         }
         /// <summary>
@@ -98,7 +110,11 @@
         {
             activityItem = ManagedSingleton<ActivityData>.Ins.GetLimitActivityItem(db.activityType);
             // Stronghold returns early when no activity data exists; LoadGosWar does the same.
-            if (activityItem == null) return;
+            if (activityItem == null)
+            {
+                WarnMissingActivity();
+                return;
+            }
             // Start and End have fixed labels; in any other state the label reports whether
             // StrongholdData says the player is signed up.
             if (activityItem.State == EActivityState.Start) component.stateTxt.text = Lang.Ins.Get("战斗进行中");
@@ -120,7 +136,11 @@
         void LoadGosWar()
         {
             activityItem = ManagedSingleton<ActivityData>.Ins.GetLimitActivityItem(db.activityType);
-            if (activityItem == null) return;
+            if (activityItem == null)
+            {
+                WarnMissingActivity();
+                return;
+            }
             if (activityItem.State == EActivityState.Notice)
             {
                 component.stateTxt.text = Lang.Ins.Get("众神准备中");
@@ -144,11 +164,83 @@
         {
             SystemId.Open(db.funcOpenId);
         }
+        /// <summary>
+        /// How many milliseconds a countdown may run past its target before it is reported. The
+        /// state may flip a tick or two after the clock does, and that is not worth a warning.
+        /// </summary>
+        const long CountdownLateTolerance = 5000;
+
+        /// <summary>
+        /// State seen by the last countdown tick of this row; null until the first tick.
+        /// </summary>
+        EActivityState? observedState;
+
+        /// <summary>
+        /// True once a countdown warning was written for observedState, so that the following
+        /// ticks do not repeat it.
+        /// </summary>
+        bool countdownWarned;
+
+        void ResetDiagnostics()
+        {
+            observedState = null;
+            countdownWarned = false;
+        }
+
+        /// <summary>
+        /// Message prefix that ties a console line to its table row.
+        /// </summary>
+        string DescribeRow()
+        {
+            if (db == null) return "[ActivityItem] no row";
+            return $"[ActivityItem] row {db.id} (activityType {db.activityType}, funcOpenId {db.funcOpenId})";
+        }
+
+        void WarnMissingActivity()
+        {
+            Debug.LogWarning($"{DescribeRow()}: no activity data, state and time labels keep their previous text and no countdown starts");
+        }
+
+        /// <summary>
+        /// Logs a state change between two ticks. The state label is quoted because it is written
+        /// only when the row is loaded and may no longer match.
+        /// </summary>
+        void ObserveState()
+        {
+            EActivityState state = activityItem.State;
+            if (observedState == state) return;
+            if (observedState != null)
+                Debug.Log($"{DescribeRow()}: state {observedState} -> {state} at server time {ServerTime.Ins.Time}, state label reads \"{component.stateTxt.text}\"");
+            observedState = state;
+            countdownWarned = false;
+        }
+
+        void WarnCountdown(string detail)
+        {
+            if (countdownWarned) return;
+            countdownWarned = true;
+            Debug.LogWarning($"{DescribeRow()}: state {activityItem.State} at server time {ServerTime.Ins.Time}, {detail}");
+        }
+
+        /// <summary>
+        /// Reports a remaining time that is overdue or above the largest value the label can take.
+        /// It never changes what the label shows.
+        /// </summary>
+        void CheckRemaining(string target, long remaining, long limit)
+        {
+            if (countdownWarned) return;
+            if (remaining < -CountdownLateTolerance)
+                WarnCountdown($"{target} time passed {-remaining} ms ago but is still counted down to");
+            else if (remaining > limit)
+                WarnCountdown($"{target} time is {remaining} ms away, above the {limit} ms the countdown can show");
+        }
+
         void StrongholdCountdown()
         {
+            ObserveState();
             // End shows a finished label and empties the countdown; SignUpEnd or the enum's
             // default value count down to the start; Start counts down to the end; any other state
-            // leaves the last text in place.
+            // leaves the last text in place and is reported.
             if (activityItem.State == EActivityState.End) //攻城战结束
             {
                 component.timeDownTxt.text = "";
@@ -159,17 +251,26 @@
                      || activityItem.State == EActivityState.End)
             {
                 // The difference is cast to int and then divided by 1000 before FormatTime3, e.g.
-                // a difference of 90000 becomes 90.
-                int e = (int)(activityItem.GetCurStartTime() - ServerTime.Ins.Time) / 1000;
+                // a difference of 90000 becomes 90. A difference above int.MaxValue does not
+                // survive the cast, so it is checked first.
+                long remaining = activityItem.GetCurStartTime() - ServerTime.Ins.Time;
+                CheckRemaining("start", remaining, int.MaxValue);
+                int e = (int)remaining / 1000;
 
                 component.timeTxt.text = Lang.Ins.Get("距离开赛还有：");
                 component.timeDownTxt.text = "<color=#43c32f>" + TimeUtil.FormatTime3(e) + "</color>";
             }
             else if (activityItem.State == EActivityState.Start)
             {
-                int e = (int)(activityItem.GetCurEndTime() - ServerTime.Ins.Time) / 1000;
+                long remaining = activityItem.GetCurEndTime() - ServerTime.Ins.Time;
+                CheckRemaining("end", remaining, int.MaxValue);
+                int e = (int)remaining / 1000;
                 component.timeTxt.text = Lang.Ins.Get("距离结束还有：");
                 component.timeDownTxt.text = "<color=#eb8500>" + TimeUtil.FormatTime3(e) + "</color>";
+            }
+            else
+            {
+                WarnCountdown("no countdown text for this state, the previous text stays");
             }
 
 
@@ -180,10 +281,12 @@
             // Notice counts down to GetCurStartTime; Start counts down to the enter time until it
             // passes and then to the end time; every other state shows the ended label. Unlike
             // StrongholdCountdown, the raw difference goes to ActivityUtils.LongToString with no
-            // division.
+            // division, so only an overdue target is reported, never one too far away.
+            ObserveState();
             if (activityItem.State == EActivityState.Notice)
             {
                 long startTime = activityItem.GetCurStartTime();
+                CheckRemaining("start", startTime - ServerTime.Ins.Time, long.MaxValue);
                 component.timeTxt.text = Lang.Ins.Get("众神之战即将开始：");
                 component.timeDownTxt.text = "<color=#43c32f>" + ActivityUtils.LongToString(startTime - ServerTime.Ins.Time) + "</color>";
                 
@@ -199,12 +302,15 @@
                 }
                 else
                 {
+                    CheckRemaining("end", endTime - ServerTime.Ins.Time, long.MaxValue);
                     component.timeTxt.text = Lang.Ins.Get("众神之战距离结束：");
                     component.timeDownTxt.text = "<color=#43c32f>" + ActivityUtils.LongToString(endTime - ServerTime.Ins.Time) + "</color>";
                 }
             }
             else
             {
+                if (activityItem.State != EActivityState.End)
+                    WarnCountdown("the ended label is shown although the state is not End");
                 component.timeTxt.text = "<color=#48a4d9>" + string.Format(Lang.Ins.Get("众神之战已结束")) + "</color>";
                 component.timeDownTxt.text = "";
             }
